When the sundries shop activity runs out of time, the label still shows the green remaining-time heading with a zero or negative value. Players should see plainly that the activity has ended, both when time expires on the open screen and when the shop loads already expired.

The label always gets the same green text, the 活動剩餘時間 heading followed by whatever RemainTime.SetDayLeftTime makes of the number. OnInitSucceed writes it before looking at the sign of remainingTime, and TimeHandler writes it before checking whether the time is below zero. Nothing distinguishes a finished activity from a running one, and the last tick formats -1. How SetDayLeftTime renders zero or a negative number is decided elsewhere, but under a heading that promises remaining time neither reads as an ending.

I want the countdown text only while remainingTime is above zero, and a red 活動已結束 otherwise. OnInitSucceed already branches on exactly that condition to start the timer, so the countdown text belongs in that branch and the ended text in its else. TimeHandler gets the same split. Both paths call one small method, ShowActivityEnded, so the wording lives in one place. Teaching SetDayLeftTime to return an ended message is the alternative, but that would leave the green heading in front of it and would probably affect other screens that use the formatter.

Take a shop that loads with 2. Today the label shows 2, then 1, then 0, then -1, and only then does the timer go away. With the new lines it shows 2, then 1, and the next tick brings the value to 0, shows the ended text and removes the timer. For a shop that loads with 0, today the label holds the formatted zero in green and no timer starts; now it holds the ended text, still with no timer.

One side effect is that the shared remainingTime now rests at 0 instead of -1 after a countdown. I should check that nothing else waits for the negative value, though that seems unlikely. A repeated INIT_SUCCEED still clears the old handler first, so a reload with fresh time replaces the ended text with a countdown. Buying is not touched; this is only about the label. A test should pin down loads with 2, 0 and a negative value, and that the timer is removed on the tick that reaches 0.

@@ -80,15 +80,18 @@
     private void OnInitSucceed(object data)
     {
        SundriesShopValue sundriesShopValue = data as SundriesShopValue;
-       mTime.text = "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(sundriesShopValue.remainingTime) + "[-]";
         // The model sends INIT_SUCCEED again when it reloads after a good sells out. Removing the
         // handler first means a repeat notification does not stack a second timer.
         UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         if(sundriesShopValue.remainingTime>0)
         {
-                // The countdown starts only while time remains. At 0 or below, the label keeps its
-                // static value.
+                mTime.text = "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(sundriesShopValue.remainingTime) + "[-]";
+                // The countdown starts only while time remains.
                 UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1, -1);
+        }
+        else
+        {
+                ShowActivityEnded();
         }
         // The model builds a new collection on each init, so the list has to be rebound every
         // time.
@@ -97,14 +100,23 @@
 	
     private void TimeHandler()
     {
-        // Each tick changes the model's shared data in place. From 2 the label shows 1, then 0,
-        // then -1, and at -1 the handler is removed.
+        // Each tick changes the model's shared data in place. From 2 the label shows 1, then the
+        // ended text at 0, where the handler is removed.
         mModel.Data.remainingTime--;
-        mTime.text = "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(mModel.Data.remainingTime) + "[-]";
-        if (mModel.Data.remainingTime < 0)
+        if (mModel.Data.remainingTime > 0)
         {
+            mTime.text = "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(mModel.Data.remainingTime) + "[-]";
+        }
+        else
+        {
+            ShowActivityEnded();
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         }
+    }
+
+    private void ShowActivityEnded()
+    {
+        mTime.text = "[ff0000]活動已結束[-]";
     }
 
     private void OnBuyShopGoodsSucceed(object data)
